Optional sampler parameters can be read and written only by position. A caller who knows a parameter by its name has to walk the names and match them itself, and away from the owning thread every step of that walk is a separate hop. Let callers find an optional parameter's position from its name, and get or set its value by name, with each such request completed in a single visit to the owning thread. Names match exactly, including case. Searching for an unknown name gives -1; getting or setting one fails with an ArgumentException that quotes the name. Access by position stays as it is.

The optional parameters of a sampler are addressed here purely by number. GetOptionalParamName turns a position into a name, and the value getter and setter take nParam and hand it to Impl as it is. Nothing goes the other way: there is no means of asking which position belongs to a given name. Yet the name is what a person or a script is likely to know, because a position means something only for one particular kind of sampler.

So a caller with a name writes the loop by hand, and in this class that loop is awkward. Every public member checks InvokeRequired and, when it is true, goes through Invoke. From a foreign thread, one search therefore becomes a chain of separate trips: one for the count, one for each name examined, and one more for the value. Between those trips the owning thread is free to do other work, so a position found in one trip is used in a later one with no assurance that it still describes the same parameter.

Take a sampler with two optional parameters named "Size" and "Threshold", and a caller on another thread that wants the second value. Today it reads the count (2), asks for name 0 and gets "Size", asks for name 1 and gets "Threshold", then calls GetOptionalParam(1). That is four calls to Invoke. With the new members it calls GetOptionalParam("Threshold"); one Invoke carries the name across, the search settles on position 1 over there, and the value comes back from the same trip.

The place to solve this is the wrapper, because it is the layer that knows about the thread boundary. A helper sitting outside and built on the public members would tidy the caller's code but keep every hop. The private _ImplSampler methods already run on the right thread, so a search written at that level can talk to Impl directly and never needs to marshal again. That is why the by-name getter and setter resolve the name inside their own private methods, and not by calling the public search first and then the public accessor.

I want three entry points. FindOptionalParam returns the position, and GetOptionalParam and SetOptionalParam each gain an overload that takes a string. The overloads keep the vocabulary callers already use, and an int argument can never bind to a string parameter, so existing calls by position resolve exactly as they do now. The maximum stays available by position only: whoever needs it can pass the found position to GetOptionalParamMax, and a fourth by-name member would add bulk for a value that is probably read far less often.

A name that does not exist needs two different answers. For the search, absence is an ordinary result, so it returns -1, the convention IndexOf follows in the standard library. For reading and writing, -1 must not travel any further: the positional members forward nParam unchecked, so passing it along would hand a negative position to the underlying sampler. A small private step between the search and the accessors therefore throws ArgumentException with the requested name in the message. For the same sampler, FindOptionalParam("threshold") gives -1, and SetOptionalParam("threshold", 0.5f) throws and never reaches Impl.SetOptionalParam.

That example also shows the matching rule. The == operator on strings is an ordinal comparison, so case counts and culture plays no part. Ignoring case would be friendlier, but it could quietly pick the wrong entry if two names differ only in case, and the wrapper has no grounds to assume they never do. If a sampler does report the same name twice, the first position wins, and the summary comment on the search says so. The names are probably meant for display and may be translated in some installations, which is a reason to keep the positional members as the stable route.

The exception is raised inside the private method, which means on the owning thread whenever Invoke is involved. How it surfaces on the calling side depends on the ISynchronizeInvoke behind the wrapper, just as for any exception Impl itself throws today. I could have the private method return a marker and throw after the trip, but that would bend the pattern the rest of the members follow in order to treat one error specially. Keeping the shape uniform is worth more, and on the direct path the exception reaches the caller plainly.

A few edges come out naturally. With no optional parameters the loop body never runs and the search returns -1. A null name gets no special treatment: it equals none of the names a sampler really supplies, so it ends as not found. The count is read once before the loop, which is sound because the whole search happens inside one call. The value given to SetOptionalParam by name is not compared with the maximum, the same as in the positional form.

Invoke needs a delegate type for each new signature, so three more are required. The by-name ones carry ByName in their names, because the existing handler names are taken by the int versions. Method group overloads are then selected by delegate signature: the string delegate binds the string version of GetOptionalParam_ImplSampler, and the int delegate continues to bind the int version. The delegates are ordered alphabetically, and the new ones slot into that order.

The class summary needs mending as well. It says this class adds only the sampler members, which stops being the whole truth once it offers something ISampler does not declare. It also matters in practice: the one construction I know of in the program returns a new RSampler from a factory, probably typed as an interface or a base, so code wanting the by-name members has to hold the object as RSampler. Extending ISampler itself would oblige every other implementation to follow, which is far too much for a convenience.

A test can use a fake ISampler and a fake ISynchronizeInvoke that counts its calls. With "Size" and "Threshold" it should pin that the search gives 0 and 1, that a different case gives -1, that getting and setting by name touch the right position, and that an unknown name throws without any value being written. With InvokeRequired true, each by-name request should cost exactly one Invoke. A duplicate name should resolve to the lower position, and the positional calls should be checked once more beside the overloads.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Implementation, InvokeRequired, Invoke and __Sync are not declared here and come from the
-    /// RSpecialFX base chain; this class adds only the sampler members.
+    /// RSpecialFX base chain; this class adds the sampler members and, beyond what ISampler
+    /// declares, access to the optional parameters by name.
     /// </summary>
     public class RSampler : RSpecialFX, ISampler
     {
@@ -313,6 +314,38 @@
             return Impl.GetOptionalParamName(nParam);
         }
         
+        /// <summary>
+        /// Returns the position of the first optional parameter with exactly this name, case
+        /// included, or -1 if the sampler has none. The whole search runs in a single Invoke.
+        /// </summary>
+        public int FindOptionalParam(string name)
+        {
+            if (InvokeRequired)
+                return (int)Invoke(new FindOptionalParamHandler(FindOptionalParam_ImplSampler), name);
+            else
+                return FindOptionalParam_ImplSampler(name);
+        }
+        
+        private int FindOptionalParam_ImplSampler(string name)
+        {
+            int count = Impl.NOptionalParams;
+            for (int i = 0; i < count; i++)
+            {
+                if (Impl.GetOptionalParamName(i) == name)
+                    return i;
+            }
+            return -1;
+        }
+        
+        private int ResolveOptionalParam_ImplSampler(string name)
+        {
+            // The positional members do not check nParam, so -1 must not be passed on to them.
+            int nParam = FindOptionalParam_ImplSampler(name);
+            if (nParam < 0)
+                throw new ArgumentException("The sampler has no optional parameter named '" + name + "'.", "name");
+            return nParam;
+        }
+        
         public float GetOptionalParamMax(int nParam)
         {
             if (InvokeRequired)
@@ -337,6 +370,23 @@
         private float GetOptionalParam_ImplSampler(int nParam)
         {
             return Impl.GetOptionalParam(nParam);
+        }
+        
+        /// <summary>
+        /// Finds the parameter as FindOptionalParam does and reads it in the same Invoke. An
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public float GetOptionalParam(string name)
+        {
+            if (InvokeRequired)
+                return (float)Invoke(new GetOptionalParamByNameHandler(GetOptionalParam_ImplSampler), name);
+            else
+                return GetOptionalParam_ImplSampler(name);
+        }
+        
+        private float GetOptionalParam_ImplSampler(string name)
+        {
+            return Impl.GetOptionalParam(ResolveOptionalParam_ImplSampler(name));
         }
         
         public void SetOptionalParam(int nParam, float val)
@@ -356,6 +406,27 @@
         private void SetOptionalParam_ImplSampler(int nParam, float val)
         {
             Impl.SetOptionalParam(nParam, val);
+        }
+        
+        /// <summary>
+        /// Finds the parameter as FindOptionalParam does and assigns it in the same Invoke. An
+        /// unknown name throws ArgumentException and nothing is assigned.
+        /// </summary>
+        public void SetOptionalParam(string name, float val)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetOptionalParamByNameHandler(SetOptionalParam_ImplSampler), name, val);
+            }
+            else
+            {
+                SetOptionalParam_ImplSampler(name, val);
+            }
+        }
+        
+        private void SetOptionalParam_ImplSampler(string name, float val)
+        {
+            Impl.SetOptionalParam(ResolveOptionalParam_ImplSampler(name), val);
         }
         
         public void ExecuteParamDialog(IntPtr hWndParent, IStdMat2 mtl)
@@ -397,6 +468,10 @@
     
         private delegate void ExecuteParamDialogHandler(System.IntPtr hWndParent, IStdMat2 mtl);
     
+        private delegate int FindOptionalParamHandler(string name);
+    
+        private delegate float GetOptionalParamByNameHandler(string name);
+    
         private delegate float GetOptionalParamHandler(int nParam);
     
         private delegate float GetOptionalParamMaxHandler(int nParam);
@@ -414,6 +489,8 @@
         private delegate void QualityHandlerSetter(float value);
     
         private delegate void SetAdaptiveOnHandler(bool on);
+    
+        private delegate void SetOptionalParamByNameHandler(string name, float val);
     
         private delegate void SetOptionalParamHandler(int nParam, float val);
 
